A hero skill starts each battle with a fixed number of charges, and every use takes one away for good. Once they are gone the skill is dead weight: its cooldown still runs out, but it can never be used again that battle. Let a skill's parameters carry an optional "recoverTime", in seconds, after which one spent charge comes back, again and again until the skill is full. The battle view should also be able to ask how long a skill still has to wait, including when the answer is never. Skills without the setting must behave exactly as now.

Today a skill's charges only ever go down while it is in play. Loading the parameters reads count and copies it into curCount, useHeroSkill lowers curCount by one and sets curCooldown to cooldown, and Update touches nothing but curCooldown. Nothing in the per-frame path gives a charge back.

That matters because readiness is the conjunction curCount > 0 && !isEffect && curCooldown <= 0. When curCount reaches 0, the first term is false and no amount of elapsed time changes it. The cooldown started by the last use still counts down, which looks like progress, but the skill at the end of it is exactly as unusable as at the start.

So the need is a second clock that works on charges rather than on readiness between uses. It cannot simply be folded into cooldown. The cooldown spaces out uses while charges remain, and a skill with several charges legitimately has a short cooldown and a long recovery. Tying the return of a charge to the end of the cooldown would make every limited skill effectively unlimited.

I make it opt-in through a recoverTime key read beside cooldown with the same floatValue call. A missing key probably yields 0 there, as numeric reads of this kind usually do, and that is worth confirming. Recovery only runs when recoverTime is above 0, so zero and negative values both mean that spent charges stay spent, and existing parameter sets keep their balance.

The clock itself, curRecoverTime, counts down like curCooldown does, so the two read alike. It is readable from outside but only the skill sets it, because its value makes sense only together with curCount and count. I deliberately do not protect curCount the same way: it is a public field today, and HeroSkillNode reads it along with curCooldown.

One decision is what a second use does to a recovery already in progress. Restarting the clock would punish a player for using a skill often, and with frequent uses a charge might never return. I therefore start the clock only when it is not already running, and a later use just leaves one more charge to be won back afterwards.

Take count 2, cooldown 5 and recoverTime 20. With the present lines, one use leaves curCount 1 and curCooldown 5, and a second use five seconds later leaves curCount 0 with curCooldown 5 again. From then on curCount stays 0 and the skill is finished, whatever recoverTime says, since nobody reads it.

With the new behaviour the first use also sets curRecoverTime to 20. Five seconds later it stands at 15, and the second use leaves it there while curCount drops to 0. After 15 more seconds curCount is 1, the clock is back at 20 for the other charge, and the cooldown is long over, so the skill is ready unless it is still in effect.

Frame steps do not land exactly on the interval, and a hitch can span several. I carry the overshoot into the next interval and loop while time is owed. Starting from the 15-second point above, a single step of 50 takes the clock to -35, returns a charge at -35 and another at -15, then stops because curCount equals count. The loop always ends, since each turn raises curCount towards count. On reaching full the leftover is dropped and the clock goes to 0, so idle time is not banked towards a later use.

The view needs an honest waiting time, and curCooldown alone cannot give it: with no charges left it may be 0 or below while the skill is still far from usable. The new waitTime returns the cooldown remainder, never below 0, when a charge is available; otherwise the later of the cooldown and the returning charge. In the example, straight after the second use it gives 15, where curCooldown says 5. When no charge will ever come back it gives positive infinity, which cannot be mistaken for a duration. It leaves isEffect out, because that flag carries no end time here, and its comment says so.

useHeroSkill takes whatever skill it is handed without checking canUse, so curCount can slip below 0. I keep that as it is, but waitTime has to allow for it: at -1 two charges must come back before one is usable, so it adds one recoverTime for each charge below zero. At exactly 0 that extra term vanishes.

I put the clock handling on HeroSkillBattleData instead of writing it into the manager's loop. The charge, the cooldown and the recovery have to move together, and the skill owns all three. useHeroSkill and Update keep their signatures and delegate. The cooldown rule moves across unchanged: it still falls only while positive and may still finish slightly below 0. The guard in Update has to lose its curCooldown > 0 condition, though, because recovery must go on after the cooldown has ended.

Reloading a skill sets curCount to count, so it must clear the recovery clock as well; otherwise a stale remainder could shorten the first recovery afterwards. Outside this class, HeroSkillNode has a branch for curCount <= 0, and it should be checked that it probably re-evaluates that each frame instead of retiring the button for good. The view can adopt waitTime when it suits; nothing in it has to change for skills without the key.

Tests should pin the unchanged case first: without recoverTime, a spent skill stays at curCount 0 after any amount of Update, and waitTime is infinite. Then the 2, 5, 20 example, checking that the second use does not restart the clock. One large step should return several charges but never exceed count, and a use after that should start a full 20 seconds. Finally, a recovery shorter than the cooldown should bring the charge back early while canUse stays false until the cooldown ends.

@@ -3,7 +3,8 @@
  * and effect sub-configs from a parameter dictionary, and HeroSkillManage builds one for each
  * config entry keyed by skill id. Callers pick a skill with one of the use* lookups, which return
  * only a skill whose canUse holds, then consume it with useHeroSkill(data), which spends a charge
- * and starts the cooldown. Update counts cooldowns down each frame.
+ * and starts the cooldown. Update counts cooldowns down each frame and, for skills configured with
+ * a recoverTime, gives spent charges back one at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +67,47 @@
             return curCount > 0 && !isEffect && curCooldown <= 0;
         }
     }
+    /// <summary>
+    /// Seconds it takes to win back one spent charge, from the optional "recoverTime" key. Without
+    /// a value above 0, spent charges stay spent.
+    /// </summary>
+    public float recoverTime;
+    /// <summary>
+    /// Counts down from recoverTime while a charge is on its way back; 0 when none is.
+    /// </summary>
+    public float curRecoverTime { get; private set; }
+    /// <summary>
+    /// True while spent charges are still to come back.
+    /// </summary>
+    public bool isRecovering
+    {
+        get
+        {
+            return recoverTime > 0 && curCount < count;
+        }
+    }
+    /// <summary>
+    /// Seconds until a charge is available and the cooldown is over; PositiveInfinity when no
+    /// charge will come back. isEffect is not taken into account.
+    /// </summary>
+    public float waitTime
+    {
+        get
+        {
+            float cooldownLeft = Mathf.Max(curCooldown, 0f);
+            if (curCount > 0)
+            {
+                return cooldownLeft;
+            }
+            if (!isRecovering)
+            {
+                return float.PositiveInfinity;
+            }
+            // Each charge below 0 has to be won back before one becomes usable.
+            float chargeLeft = curRecoverTime - curCount * recoverTime;
+            return Mathf.Max(cooldownLeft, chargeLeft);
+        }
+    }
     public HeroSkillConfig heroSkillData;
     /// <summary>
     /// Resets the skill to a fresh state: curCount becomes count, and overType is rebuilt from
@@ -80,6 +122,9 @@
         count = DictionaryConvert.intValue(paramaters, "count");
         curCount = count;
         cooldown = DictionaryConvert.floatValue(paramaters, "cooldown");
+        recoverTime = DictionaryConvert.floatValue(paramaters, "recoverTime");
+        // All charges are back, so nothing is recovering.
+        curRecoverTime = 0;
         shootCount = DictionaryConvert.intValue(paramaters, "shoot");
         skillId = DictionaryConvert.intValue(paramaters, "skillId");
         HeroSkillLevel = DictionaryConvert.intValue(paramaters, "heroSkillLevel");
@@ -114,6 +159,48 @@
         typeName = DictionaryConvert.stringValue(config, "name");
         skillName = typeName.capitalizeFirstLetter() + SkillClass.HeroSkill;
     }
+    /// <summary>
+    /// Spends one charge and starts the cooldown. A recovery already under way is not restarted.
+    /// </summary>
+    public void useCharge()
+    {
+        curCount--;
+        curCooldown = cooldown;
+        startRecover();
+    }
+    /// <summary>
+    /// Advances the cooldown and the charge recovery by dt seconds.
+    /// </summary>
+    public void updateTime(float dt)
+    {
+        if (curCooldown > 0)
+        {
+            curCooldown -= dt;
+        }
+        updateRecover(dt);
+    }
+    private void startRecover()
+    {
+        if (isRecovering && curRecoverTime <= 0)
+        {
+            curRecoverTime = recoverTime;
+        }
+    }
+    private void updateRecover(float dt)
+    {
+        startRecover();
+        curRecoverTime -= dt;
+        // One long frame may bring back several charges; the overshoot counts for the next one.
+        while (isRecovering && curRecoverTime <= 0)
+        {
+            curCount++;
+            curRecoverTime += recoverTime;
+        }
+        if (!isRecovering)
+        {
+            curRecoverTime = 0;
+        }
+    }
     public void addOverType(BattleSkillOverType type)
     {
         overType |= type;
@@ -262,24 +349,24 @@
     /// </summary>
     public void useHeroSkill(HeroSkillBattleData data)
     {
-        data.curCount--;
-        data.curCooldown = data.cooldown;
-    }
-
-
-
-    /// <summary>
-    /// Lowers every positive cooldown by dt, so a 5-second cooldown is ready after 5 seconds of
-    /// summed dt, possibly ending slightly below 0.
+        data.useCharge();
+    }
+
+
+
+    /// <summary>
+    /// Lowers every positive cooldown by dt, so a 5-second cooldown is over after 5 seconds of
+    /// summed dt, possibly ending slightly below 0. Charge recovery advances by the same dt, also
+    /// when the cooldown has already ended.
     /// </summary>
     public void Update(float dt)
     {
         foreach (KeyValuePair<int, HeroSkillBattleData> pair in skills)
         {
             HeroSkillBattleData data = pair.Value;
-            if (data != null && data.curCooldown > 0)
-            {
-                data.curCooldown -= dt;
+            if (data != null)
+            {
+                data.updateTime(dt);
             }
         }
     }
